The toolbox tests check that each timed helper calls back once it has finished, but never run past that point. A delayed call, tween, screenshot or prefab load that fired its callback a second time, or kept moving afterwards, would still pass. Nothing covers two delayed calls waiting at once, or a second tween on an object whose first tween is done. The ScaleTo test also skips checks the MoveTo test makes. The tests should pin down that every callback fires exactly once, that helpers left to run stay quiet, and that these overlapping uses behave.

The timed helpers in this suite are General.Invoke, JALMENIA.Util.Screen.TakeScreenshot, MoveTo, ScaleTo and Loader.LoadPrefab. Their tests share one shape: start the helper, step the engine a little past its deadline with Engine.Run, then assert that the callback ran and that any helper object is gone. Each test stops at that point. The engine is never stepped further, so the tests say nothing about what happens after completion.

That leaves a real hole. In the Invoke test the callback is due at 1 s and is checked at 0.9 s and 1.1 s. Suppose the helper's loop forgot to stop and fired again every second. At 1.1 s calls would still be 1, so the test passes, and the second call at 2 s is never observed. MoveTo and ScaleTo have the same blind spot. Their done counter is last read right after the end, and a tween that kept writing the position or called back again would go unnoticed. The screenshot and prefab tests do not count calls at all. They only keep the last value the callback stored.

The gap I want to close is simple to state: every callback fires exactly once. The cheapest honest way to show that is to keep stepping the engine after the first call and assert that the counter has not moved. I add that tail to the Invoke, screenshot, MoveTo, ScaleTo and LoadPrefab tests. For the last two counted cases I replace the plain assignment in the lambda with a block that also bumps a counter, so the existing value checks stay exactly as they are.

Taking Invoke as an example, the present lines assert calls is 0 at 0.9 s and 1 at 1.1 s, and nothing more. The new lines run one more second, to 2.1 s in total, and assert calls is still 1. A helper that repeated would now give 2 there and fail. The existing "Invoker" checks stay in place, and so does the check that the object is gone after the call.

Several pending calls are a separate case the suite does not touch. Each Invoke probably creates its own object named "Invoker", since the existing test finds exactly that name and expects it gone after one call. With two pending calls, the first one's cleanup must not take the second one with it, and the order of firing must follow the delays rather than the order of registration. To show that, the new Invoke test registers the 1 s call first and the 0.5 s call second. Each appends a marker to a string, which avoids pulling in a collection type and a new import. At 0.6 s the string is "early;". An "Invoker" must still be found, because the late call is still waiting. At 1.1 s the string is "early;late;" and no "Invoker" remains. One more second later it is unchanged. If the helpers fired in registration order, the string would read "late;" first. If the early call's object had destroyed the late one, the string would stop at "early;". Either fault fails the test.

For MoveTo, the existing test already checks the end position, the callback, that the object stays and that SA_ValuesTween is removed. I extend it by one more second and re-check that the position is still exactly (10, 0, 0) and that done is still 1. With the component gone nothing should write the transform, and this proves it.

Chaining is the other overlapping use worth covering. A caller will often start a second MoveTo once the first has finished. Two things could break there. The second tween might start from a stale origin instead of where the object now is, or the first callback might be kept and fired again along with the new one. The new MoveTo test moves a fresh object to (10, 0, 0) in 1 s and steps 1.1 s. It then starts a move to (10, 4, 0) over 1 s with a separate counter. At 0.5 s into the second move, linear easing should put y near 2, so I accept 1.5 to 2.5, a slightly wider relative margin than the existing test uses with 4 to 6 for x. x should hold at 10, which I check with a small range instead of exact equality to stay tolerant of float interpolation. The second counter must still be 0 at that point. After another 0.6 s the position equals (10, 4, 0), each counter is 1, and the tween component is gone again. If the second move started from the origin instead, y would still land near 2 halfway, but x would read about 5 and fall outside 9.9 to 10.1. So the x check is what pins the starting point.

The ScaleTo test is thinner than its MoveTo sibling. It never checks that the callback has not fired yet at the midpoint, so a callback fired on the first frame would pass. It also never checks the component or the object afterwards. I add Assert.Equal(0, done) after the 1 s step, next to the existing scale range check. After completion I assert that "Scaled" is still found and that SA_ValuesTween is absent. ScaleTo probably drives the same tween component as MoveTo, given the shared SA_EaseType argument and callback shape, so the same cleanup should hold. If it does not, this test is exactly where that surfaces. The run-on second then re-checks the scale at (3, 3, 1) and done at 1.

For the screenshot, the callback now both stores the texture and counts. The count must be 1 after the existing 0.1 s step and still 1 after another 0.5 s. The width and height checks against UnityEngine.Screen stay, and so does the check that "ScreenshotMaker" is gone. LoadPrefab gets the same treatment. The Assert.Same against Resources.Load and the "PrefabAsyncLoader" check stay unchanged, followed by a count that holds at 1 after more frames.

I leave the web texture test alone. It waits on real I/O through World.RunUntil on a flag, and stepping it further would mix the once-only question with network timing. The cloud, singleton, sprite, enum and dont tests have no one-shot callback, so they do not belong to this purpose.

The header comment at the top describes what the tests look for. Right now it mentions only the helper object being gone once its callback has run. I extend that sentence to say that the timed helpers are also stepped past their end to check that each callback fires exactly once, so the comment matches the new checks.

None of this loosens an existing assertion. Every current check stays where it is, in the same order, and the new ones only follow or sit beside them. Each test still begins from Engine.Reset in the constructor. That matters for the new Invoke test, because an "Invoker" left by another test would otherwise make the NotNull check meaningless. The tests use only what the file already calls: General.Invoke, JALMENIA.Util.Screen.TakeScreenshot, Loader.LoadPrefab, MoveTo, ScaleTo, Engine.Run, GameObject.Find, GetComponent and the xUnit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * cloud drift, kept objects, tweens, web and prefab loading) by stepping frames with Engine.Run or
  * Engine.Frame and then checking the scene. The constructor resets the engine, so each test starts
  * empty. Several tests also look up, by name, the helper GameObject a utility creates and expect
- * it gone once its callback has run. The web texture test serves requests from a local
+ * it gone once its callback has run, and the timed helpers are stepped well past their end to
+ * check that each callback fires exactly once. The web texture test serves requests from a local
  * HttpListener on a background task and waits with World.RunUntil, because that work depends on
  * real I/O.
  */
@@ -37,6 +38,28 @@
         Engine.Run(0.2f);
         Assert.Equal(1, calls);
         Assert.Null(GameObject.Find("Invoker"));
+        // Another second past the deadline must not call again.
+        Engine.Run(1f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void Invoke_keeps_several_delays_apart_and_calls_each_once()
+    {
+        string order = "";
+        // The later call is made first, so the order of calls shows that the delays rule, not the
+        // order of registration.
+        General.Invoke(1f, () => order += "late;");
+        General.Invoke(0.5f, () => order += "early;");
+        Engine.Run(0.6f);
+        Assert.Equal("early;", order);
+        // The later call's own "Invoker" is still waiting.
+        Assert.NotNull(GameObject.Find("Invoker"));
+        Engine.Run(0.5f);
+        Assert.Equal("early;late;", order);
+        Assert.Null(GameObject.Find("Invoker"));
+        Engine.Run(1f);
+        Assert.Equal("early;late;", order);
     }
 
     [Fact]
@@ -55,11 +78,16 @@
     public void TakeScreenshot_hands_over_a_texture_of_the_screen()
     {
         Texture2D shot = null;
-        JALMENIA.Util.Screen.TakeScreenshot(texture => shot = texture);
+        int shots = 0;
+        JALMENIA.Util.Screen.TakeScreenshot(texture => { shot = texture; shots++; });
         Engine.Run(0.1f);
+        Assert.Equal(1, shots);
         Assert.Equal(UnityEngine.Screen.width, shot.width);
         Assert.Equal(UnityEngine.Screen.height, shot.height);
         Assert.Null(GameObject.Find("ScreenshotMaker"));
+        // More frames bring no second screenshot.
+        Engine.Run(0.5f);
+        Assert.Equal(1, shots);
     }
 
     class Placed : Singleton<Placed> { }
@@ -142,6 +170,32 @@
         Assert.NotNull(GameObject.Find("Moved"));
         // The tween component is removed while the object stays.
         Assert.Null(go.GetComponent<SA_ValuesTween>());
+        // With the tween gone, more time neither moves the object nor calls again.
+        Engine.Run(1f);
+        Assert.Equal(new Vector3(10, 0, 0), go.transform.position);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void MoveTo_after_a_finished_move_starts_from_there_and_calls_only_its_own_callback()
+    {
+        GameObject go = new GameObject("Moved twice");
+        int first = 0;
+        int second = 0;
+        go.MoveTo(new Vector3(10, 0, 0), 1f, SA_EaseType.linear, () => first++);
+        Engine.Run(1.1f);
+        Assert.Equal(1, first);
+        // The second move runs from (10, 0, 0) to (10, 4, 0), so halfway y is near 2 and x holds.
+        go.MoveTo(new Vector3(10, 4, 0), 1f, SA_EaseType.linear, () => second++);
+        Engine.Run(0.5f);
+        Assert.InRange(go.transform.position.x, 9.9f, 10.1f);
+        Assert.InRange(go.transform.position.y, 1.5f, 2.5f);
+        Assert.Equal(0, second);
+        Engine.Run(0.6f);
+        Assert.Equal(new Vector3(10, 4, 0), go.transform.position);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Null(go.GetComponent<SA_ValuesTween>());
     }
 
     [Fact]
@@ -153,7 +207,15 @@
         // Linear from scale 1 to 3 over 2 s gives about 2 at 1 s.
         Engine.Run(1f);
         Assert.InRange(go.transform.localScale.x, 1.9f, 2.1f);
+        Assert.Equal(0, done);
         Engine.Run(1.1f);
+        Assert.Equal(new Vector3(3, 3, 1), go.transform.localScale);
+        Assert.Equal(1, done);
+        // As with MoveTo, the tween component goes while the object stays, and it does not call
+        // again.
+        Assert.NotNull(GameObject.Find("Scaled"));
+        Assert.Null(go.GetComponent<SA_ValuesTween>());
+        Engine.Run(1f);
         Assert.Equal(new Vector3(3, 3, 1), go.transform.localScale);
         Assert.Equal(1, done);
     }
@@ -211,10 +273,15 @@
     public void LoadPrefab_hands_over_the_prefab_of_its_path()
     {
         GameObject prefab = null;
-        Loader.LoadPrefab("Prefabs/Star", loaded => prefab = loaded);
+        int loads = 0;
+        Loader.LoadPrefab("Prefabs/Star", loaded => { prefab = loaded; loads++; });
         Engine.Run(0.1f);
+        Assert.Equal(1, loads);
         // The callback must receive the same object Resources.Load returns for that path.
         Assert.Same(Resources.Load<GameObject>("Prefabs/Star"), prefab);
         Assert.Null(GameObject.Find("PrefabAsyncLoader"));
+        // More frames hand over nothing further.
+        Engine.Run(0.5f);
+        Assert.Equal(1, loads);
     }
 }
